Someone who builds the member lookup command with Verbose set to false still gets verbose output when the runspace's own preference has it turned on. An explicit false should silence verbose output for that one command, whatever the runspace is set to. Leaving Verbose unset or passing true should behave exactly as it does now, so existing lookups are unaffected.

The builder's Verbose argument is a nullable bool, so a caller can express three things: no opinion, yes, and no. The summary says that null is treated as true, which settles the first case. The condition around the switch handles the second by sending a bare -Verbose. The third has no handling at all: when Verbose is false the condition fails and nothing is sent, so the request to be quiet is lost before the command runs.

That loss matters because an absent -Verbose does not mean "off" in PowerShell. It means that the runspace's $VerbosePreference decides. If that preference is SilentlyContinue, the present code happens to give the right result. If it is Continue, a command built with Verbose false still writes verbose records, and the argument has no way to stop them. Get-NcCifsUserAndGroupMember is a compiled cmdlet, so it takes the common parameters, and the standard way to override the preference for one call is -Verbose:$false.

The fix is therefore to send the switch with a false value when the condition does not hold. Passing the value in both cases would be shorter, but I prefer to leave the bare switch for true. The command object for existing lookups then stays identical, which is safer if anything inspects or prints its parameters. I also don't want to change $VerbosePreference in the runspace, since that would affect other commands that share it. Changing the null default is out of scope too: the summary documents it, and every public caller relies on it by passing null.

Take a runspace whose $VerbosePreference is Continue. With Vserver vs1 and Verbose false, the builder today gives -Vserver vs1 with no Verbose parameter, and verbose records appear. With the new branch it gives -Vserver vs1 -Verbose:$false, and that command stays quiet. With Verbose null or true, both versions give -Vserver vs1 -Verbose. Because null has already become true by the time the condition is reached, a plain else only ever means an explicit false, and no further null check is needed there. ErrorAction is handled separately right after this and is not involved.

The summary should spell out what false means, because the reason for sending a switch that is off is not obvious and someone could later simplify it away. A test can work on the built command without a filer: false should give exactly one Verbose parameter whose value is false, while null and true should each give one Verbose parameter with no explicit value, as they do now. A second test with a small stand-in function that supports common parameters, run in a runspace where the preference is Continue, would pin down the visible effect.

@@ -25,6 +25,8 @@
         /// Vserver and Name are string arrays, so one call can name several vservers or entries.
         /// The builder treats a null Verbose as true, which makes -Verbose the default for every
         /// public caller, since each of them passes null.
+        /// An explicit false is sent as -Verbose:$false. It keeps this one command quiet even when
+        /// $VerbosePreference in the runspace turns verbose output on.
         /// </summary>
         public virtual PowerShell BuildGetCommand(
             [global::System.Runtime.InteropServices.OptionalAttribute] string[] Vserver,
@@ -75,6 +77,12 @@
             if((Verbose != null) && ((bool)Verbose))
             {
                 ps.AddParameter("Verbose");
+            }
+            else
+            {
+                // Only an explicit false gets here. Leaving the switch out would not turn verbose
+                // output off, it would let $VerbosePreference in the runspace decide.
+                ps.AddParameter("Verbose", false);
             }
             if(ErrorAction != null)
             {
